The home entrance registers its ent_siding material from FurnitureTextureGen.LapSiding, but the class offers no such texture, so that registration cannot compile. We need LapSiding to exist and to look like painted clapboard: overlapping horizontal boards with a shadow under each lap, staggered end joints and nail heads, plus light weathering. The entrance supplies its own blue-grey tint, so the texture has to be greyscale and bright enough for that colour to come through. It must repeat cleanly across a wall, bake only when first read, and leave every existing texture exactly as it is.

The home entrance registers ent_siding by reading FurnitureTextureGen.LapSiding, with a tint of 0.62, 0.68, 0.78. The class has no member of that name. The cache line for the extension-kit set declares leafVeins, clay, paintedPipe, worn, pegboard and walnut, and none of those is siding. The registration therefore has nothing to bind to, and this is a compile failure rather than a wrong-looking wall.

The cheapest way out would be an alias that returns something already baked, but nothing close by suits the job. Walnut starts from 0.30, 0.19, 0.12. If the material multiplies texture by tint, as it probably does, that base becomes about 0.186, 0.129, 0.094, a near-black brown where a pale blue-grey is asked for. More to the point, no grain pattern gives the one thing that makes siding readable at a distance, which is the regular line of shadow where one board laps over the next.

So I want a texture of its own, in the second group, where greyscale is already the norm apart from pegboard and walnut. It follows the same pattern as its neighbours: a null static field, a property that bakes through TexBake.Bake on first read, and a private pixel function. Nothing is baked until the entrance material asks for it, and the existing caches and properties keep their names and their bake arguments.

The size deserves a thought. Walnut bakes at 256 square and Pegboard at 512. With eight boards, 256 would leave 32 rows per board, which is tight once a lip, a shadow and nails have to fit. At 512 each board gets 64 rows, which is enough, and the cost is the same pixel count that Pegboard already pays once.

The layout works in integer pixels rather than in u and v. I do not want the position of a one-row edge to depend on whether v is sampled at the pixel centre or at its corner. With whole pixels, the course is y / 64 and the height within it is y % 64, both exact. Because 64 divides 512 evenly, the texture holds only complete boards, and the top of course 7 meets the bottom of course 0 in the same way that any two neighbouring courses meet.

The lap itself is a function of height alone. Row 0 of a board is its downward-facing butt edge and gets 0.78. Rows 1 and 2 are the lip that catches light and get 1.05. The middle of the board is left at 1. The last seven rows sit under the board above and darken with the square of their depth, down to 0.55 at row 63. Squaring keeps the start of the shadow soft and puts most of the darkness right against the overlap.

Taking every noise and hash term at its midpoint of 0.5 makes the numbers easy to follow, since the base of 0.85 is then only changed by the lap. At y = 127, which is row 63 of course 1, the value is 0.4675. At y = 128, the butt edge of course 2, it is 0.663. At y = 129 it is 0.8925. That dark, medium, bright step over three rows is the profile I am after. Today the same read yields no value at all, because the property does not exist.

End joints need more care than a random position per course. Pure hashing would sooner or later put two joints almost above each other, which is exactly what a carpenter avoids. Stepping by three eighths of the width per course gives base positions of 0, 192, 384, 64 and so on, and since 3 and 8 share no factor, all eight differ. Adjacent courses are 192 pixels apart going round the tile, including from course 7 back to course 0. A hash then adds up to 24 pixels so the stagger does not look mechanical, which still leaves at least 168 between neighbours.

Horizontal wrapping is the edge case I would most easily get wrong. The joint of course 0 can sit at x = 0, and the nail to its left then belongs at the far right of the texture. I measure the distance from the joint modulo 512 and fold it into the range from -256 to 255, so anything left of the joint wraps correctly. The joint is never beyond 472, so adding 512 before the modulo keeps the operand positive and C#'s signed remainder does no harm.

The joint is two pixels wide, so its centre lies between pixels, and subtracting 0.5 before taking the absolute value makes both sides symmetric. The gap pixels come out at 0.5, the worn edge at 1.5 and the nail columns at 12.5. If the hash for course 1 is 0.5, the joint covers x = 204 and 205, and the nails are centred on x = 192 and 217 at y = 76. With the other terms neutral, a nail centre is 0.85 times 0.7, or 0.595. Below each nail a streak three pixels wide fades out towards the butt edge, as a small hint of rust that still works in greyscale.

The remaining terms are quiet on purpose. Each course gets a slightly different overall tone, noise with 4 cells in u and 128 in v gives grain running along the board, a low-frequency fbm gives chalky patches, and a pixel hash gives a little tooth. A grime term only darkens and is strongest near the bottom of a board. I chose 0.85 as the base because the largest factors, 1.03, 1.03, 1.04, 1.01 and 1.05, then multiply out to about 0.995. Assuming the noise functions stay between 0 and 1, nothing clips, and no clamp is needed.

I considered giving the siding a paint colour inside the texture, but the caller already passes one, and baking a second would multiply the two and muddy the result. Keeping it grey also lets another house use a different tint later without another bake. The three returned channels are always equal, so the hue comes entirely from the material.

One assumption still has to be checked in the scene. I treat y = 0 as the bottom of the wall, which is the usual Unity texture convention, but the mesh mapping could flip it, and then the shadow would fall on the wrong side of the lap. Board size on the wall also depends on the entrance's UV scale, which probably maps one tile to a metre or two, and that belongs to the caller rather than to the texture.

A test should pin down the geometry rather than the noise: the baked texture is 512 by 512, red, green and blue match at every pixel, the mean of row 63 in each course is clearly below the mean of row 1 in the next, and this holds across the wrap from course 7 to course 0. Reading the property twice should return the same object. It is also worth checking that each course has exactly one dark two-pixel joint and that neighbouring joints stay at least 168 pixels apart when measured around the tile.

@@ -5,13 +5,14 @@
  * integer pixel coordinates x, y and float coordinates u, v. It starts from a base tint, scales it
  * by TextureFactory noise, hash and fbm terms, and adds pattern rules. Hole is the exception: a
  * solid near-black texture from TextureFactory.MakeSolid. The second group returns greyscale
- * values, except pegboard and walnut.
+ * values, except pegboard and walnut. Lap siding, also in the second group, lays out its boards,
+ * joints and nails in whole pixels, so its bake size and board count are shared constants.
  */
 using UnityEngine;
 
 namespace BackroomsLevel0;
 
-/// <summary>Procedurally baked furniture and feature textures, created lazily and cached.</summary>
+/// <summary>Procedurally baked furniture, feature and siding textures, created lazily and cached.</summary>
 internal static class FurnitureTextureGen
 {
     /// <summary>
@@ -209,7 +210,17 @@
     }
 
     // ================================================ Extension-kit set
-    private static Texture2D? leafVeins, clay, paintedPipe, worn, pegboard, walnut;
+    private static Texture2D? leafVeins, clay, paintedPipe, worn, pegboard, walnut, lapSiding;
+
+    // Lap siding layout, in pixels. The course height divides the bake size evenly, so the texture
+    // holds whole boards only and repeats without a cut board at the seam.
+    private const int SidingSize = 512;
+    private const int SidingBoards = 8;
+    private const int SidingCourse = SidingSize / SidingBoards;
+    // Rows at the top of each board that lie in the shadow of the board above.
+    private const int SidingShadow = 7;
+    // Distance of a nail from the end of its board, and also from the board's lower edge.
+    private const int SidingNailInset = 12;
 
     /// <summary>Greyscale leaf detail: a bright midrib band, faint slanted lateral veins
     /// and a slight darkening toward the far edge.</summary>
@@ -225,6 +236,9 @@
     public static Texture2D Pegboard => pegboard ??= TexBake.Bake("BR_furn_pegboard", 512, 512, PegPixel);
     /// <summary>Walnut veneer — dark brown with warped wavy grain.</summary>
     public static Texture2D Walnut => walnut ??= TexBake.Bake("BR_furn_walnut", 256, 256, WalnutPixel);
+    /// <summary>Greyscale painted clapboard: eight overlapping horizontal boards with lap shadows,
+    /// staggered end joints, nail heads and light weathering. Meant to be tinted.</summary>
+    public static Texture2D LapSiding => lapSiding ??= TexBake.Bake("BR_feat_lap_siding", SidingSize, SidingSize, LapSidingPixel);
 
     private static Color LeafPixel(int x, int y, float u, float v)
     {
@@ -289,6 +303,71 @@
         return new Color(n, n, n);
     }
 
+    private static Color LapSidingPixel(int x, int y, float u, float v)
+    {
+        // course counts boards from the bottom, and rise counts rows up from the board's lower edge.
+        int course = y / SidingCourse;
+        int rise = y % SidingCourse;
+        // The highest values of the four tone factors and the lip highlight multiply 0.85 to just
+        // under 1, so nothing clips.
+        float n = 0.85f;
+        // One hash per course gives each board its own slight tone.
+        n *= 0.97f + TextureFactory.Hash(course, 0, 0x161) * 0.06f;
+        // Noise with 4 cells in u but 128 in v gives grain running along the boards.
+        n *= 1f + (TextureFactory.Noise(u, v, 4, 128, 0x163) - 0.5f) * 0.06f;
+        n *= 1f + (TextureFactory.Fbm(u, v, 4, 4, 4, 0x165) - 0.5f) * 0.08f;
+        n *= 0.99f + TextureFactory.Hash(x, y, 0x167) * 0.02f;
+        // Grime only darkens, and fades out from the lower edge of a board to its top.
+        float grime = Mathf.Clamp01((TextureFactory.Noise(u, v, 16, 8, 0x169) - 0.55f) * 3f);
+        n *= 1f - grime * (1f - rise / (float)SidingCourse) * 0.12f;
+        n *= SidingLapShade(rise);
+        n *= SidingJointShade(SidingJointDistance(x, course), rise);
+        return new Color(n, n, n);
+    }
+
+    /// <summary>Brightness across the height of one board: dark lower edge, bright lip, plain
+    /// face, then the shadow cast by the board above.</summary>
+    private static float SidingLapShade(int rise)
+    {
+        if (rise == 0) return 0.78f;   // edge facing the ground
+        if (rise <= 2) return 1.05f;   // lip catching the light
+        // into runs from 1 to 7 over the last seven rows. Squaring the depth keeps the start of
+        // the shadow soft and reaches 0.55 in the top row.
+        int into = rise - (SidingCourse - 1 - SidingShadow);
+        if (into <= 0) return 1f;
+        float depth = into / (float)SidingShadow;
+        return 1f - depth * depth * 0.45f;
+    }
+
+    /// <summary>Horizontal distance in pixels from the centre of the course's end joint, measured
+    /// around the tile so that joints and nails wrap at the left and right edges.</summary>
+    private static float SidingJointDistance(int x, int course)
+    {
+        // Each course moves its joint on by three eighths of the width. 3 and 8 share no factor,
+        // so all eight positions differ. The hash adds up to 24 pixels of irregularity.
+        int joint = (course * 3 % SidingBoards) * (SidingSize / SidingBoards) +
+                    (int)(TextureFactory.Hash(course, 1, 0x16B) * 24f);
+        int d = (x - joint + SidingSize) % SidingSize;
+        if (d >= SidingSize / 2) d -= SidingSize;
+        // The joint covers d = 0 and d = 1, so its centre lies at 0.5.
+        return Mathf.Abs(d - 0.5f);
+    }
+
+    /// <summary>Brightness of the end joint, its worn edges, and the nail on either side.</summary>
+    private static float SidingJointShade(float side, int rise)
+    {
+        if (side < 1f) return 0.45f;   // two-pixel gap
+        if (side < 2f) return 0.85f;   // worn board ends
+        float across = Mathf.Abs(side - (SidingNailInset + 0.5f));
+        float up = rise - SidingNailInset;
+        float r = Mathf.Sqrt(across * across + up * up);
+        if (r < 1.6f) return 0.7f;     // nail head
+        if (r < 2.6f) return 0.9f;     // dimpled paint around it
+        // A three-pixel streak runs down from the nail and fades to nothing at the lower edge.
+        if (up < 0f && across < 1.5f) return 1f - 0.1f * rise / SidingNailInset;
+        return 1f;
+    }
+
     private static Color WalnutPixel(int x, int y, float u, float v)
     {
         Color c = new Color(0.30f, 0.19f, 0.12f);
